A history row stores how a coefficient lexem looked at one point, but it cannot say what actually changed compared with an earlier row. Anyone showing or checking the history has to read condition, code and name from both rows and compare them by hand, and each place may do it differently. Let a row report which of these three values differ from an earlier row, and answer the same question for one of them. With no earlier row, all three count as changed. Rows of different lexems must be refused. Existing behaviour stays as it is.

The class describes one recorded state of a coefficient lexem. Its `ObjectDescription` says in Russian that it is the change history of a condition for applying a coefficient. What it offers today is access: field names as constants, values behind properties, and ways to obtain an instance. Nothing in it relates one row to another, although the usual question about a history is what is different between two of its rows.

A caller who wants that answer has to pull the values out of both objects and compare them. That is easy to get slightly wrong: one forgets the name, another includes `HistoryID` and finds every pair of rows different, a third pairs rows that belong to two different lexems. The knowledge of which fields make up the recorded content belongs with the field names, so I want it stated once, here.

The first decision is which fields count. `Condition`, `Code` and `Name` are what a user would call the content of the lexem. `HistoryID` tells the rows apart, and by their names `ChangeType` and `Changeset` describe the change rather than its result, so including them would make the answer noisy. I keep the three in a private array next to the constants, built from those constants so that no field name is typed twice. The array stays private because a public one could be altered by any caller.

`Entities` deserves a separate thought. Its comment says the setter stores the related object itself in the field, so comparing the values would rest on how that object type defines equality. Two rows loaded into different apartments could well hold two objects for the same entity, and the result would then probably be a false change. I leave it out and say so in the property's comment, so that nobody reads an empty result as proof that the related entity is the same.

For the interface I want two members. `GetFieldsChangedSince` returns the names of the differing fields, which suits a display that highlights them. `IsFieldChangedSince` answers for one name, which suits a check that only cares about the condition. The list is built by asking the single question for each name in the array, so the two cannot drift apart. Returning the existing constants means a caller can use the result directly to index the fields. A set of three boolean properties would be an alternative, but a property cannot take the earlier row, and three near-identical methods would say less than one method with a name.

Take an earlier row with `Condition` "L > 10", `Code` "K1" and `Name` "Length", and a later row of the same lexem where only the condition became "L > 20". Under the present lines there is no member to ask, so the caller has to make three comparisons. Under the new ones, `GetFieldsChangedSince` on the later row returns a list with the single entry "Condition", while `IsFieldChangedSince` gives true for `aCondition` and false for `aCode`.

The first row of a history has nothing before it. I treat a null earlier row as exactly that, so the same row asked with null returns "Condition", "Code" and "Name", in that order. The other choice would be to list only the fields that hold something, but then I would have to decide what an unset field looks like, and that depends on the field types. Reporting all three is predictable and lets a caller walk a history from its start without a special case.

Two situations are mistakes and should not yield a plausible answer. If the two rows carry different `CoefficientLexemID` values, the differences mean nothing, so an `ArgumentException` names the `previous` argument. If the field name is not one of the three, for example `aHistoryID`, returning false would suggest that the number is unchanged, so that is an `ArgumentException` too, naming `fieldName`. The name is checked first, which means a wrong name fails even when there is no earlier row.

The comparison goes through `object.Equals` on the `Value` of each field. It accepts nulls on either side, and for strings it is exact: "K1" and "k1" differ, and so do a null and an empty string. I think that is right for a history, since someone did alter the text. One point still has to be checked: whether an unset field always gives the same kind of empty value, both in a new object and in a loaded one. If it does not, two empty fields could be reported as different.

I do not verify that the earlier row really is earlier. `HistoryID` probably grows over time, but the class states no such rule, and the comparison gives the same names whichever way round the rows are passed. Refusing a pair on an assumed ordering could reject valid input, so choosing the pair remains the caller's job, and the parameter name says what is expected.

Elsewhere in the program, rows of this entity are created by the name "IES.COEFFICIENT_LEXEM_HISTORY" through a factory and a loader and cast to `CoefficientLexemHistory`. The entity name and the field constants therefore stay put, and I only put new members beside them. `CoefficientLexemHistory` probably derives from this class, in which case it gains both methods without further work. A member of the same name further up or down the hierarchy would only cause a hiding warning, and the names are specific enough to make that unlikely. The one new import is `System.Collections.Generic`, needed for the list.

A test should pin down the changed condition above, a pair with equal contents and different `HistoryID` values giving an empty list, and the null case giving all three names in order. It should also confirm that rows with different lexem identifiers throw, that `aHistoryID` throws with and without an earlier row, and that a change to `Entities` alone yields nothing. A case with all three fields unset in both rows is worth having too, because it settles the question about empty values.

@@ -6,8 +6,11 @@
  * (through `BaseObject` or a given `Apartment`), or by the base class through the
  * `KernelGetObject` overrides. All of these paths use the entity name `_Entity`, except the
  * overrides, which reuse the caller's own description or `DataName`.
+ * A row can also be compared with an earlier row of the same lexem: `GetFieldsChangedSince` and
+ * `IsFieldChangedSince` look only at the fields named in `VersionedFields`.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using RaldaVia.Entities;
 using GEst.Expression;
@@ -94,6 +97,10 @@
                 return (StringField)(Fields[aName]);
             }
         } 
+        /// <summary>
+        /// Tells history rows apart and is not part of the recorded content, so
+        /// `GetFieldsChangedSince` leaves it out.
+        /// </summary>
         public IntField HistoryID
         {
             get
@@ -103,7 +110,8 @@
         } 
         /// <summary>
         /// Unlike the scalar properties, this reads and writes the field's `Value`, so the setter
-        /// stores the related object itself in the field.
+        /// stores the related object itself in the field. `GetFieldsChangedSince` does not compare
+        /// it, because two rows may hold different objects for the same entity.
         /// </summary>
         public ENTITIES Entities
         {
@@ -138,6 +146,56 @@
                 Fields[pChangeset].Value = value; 
             }
         } 
+        /// <summary>
+        /// Returns the names of the versioned fields whose values differ from those of an earlier
+        /// row, in the order of `VersionedFields`. The list is empty when the contents are equal.
+        /// </summary>
+        /// <param name="previous">
+        /// Earlier row of the same lexem, or null for the first row of a history; every versioned
+        /// field then counts as changed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// `previous` belongs to another lexem.
+        /// </exception>
+        public IList<string> GetFieldsChangedSince(COEFFICIENT_LEXEM_HISTORY previous)
+        {
+            List<string> changedFields = new List<string>();
+            foreach (string fieldName in VersionedFields)
+            {
+                if (IsFieldChangedSince(previous, fieldName))
+                {
+                    changedFields.Add(fieldName);
+                }
+            }
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Answers the question of `GetFieldsChangedSince` for one field. Strings are compared
+        /// exactly, so a difference in case counts as a change.
+        /// </summary>
+        /// <param name="previous">Earlier row of the same lexem, or null if there is none.</param>
+        /// <param name="fieldName">`aCondition`, `aCode` or `aName`.</param>
+        /// <exception cref="ArgumentException">
+        /// `fieldName` is not a versioned field, or `previous` belongs to another lexem.
+        /// </exception>
+        public bool IsFieldChangedSince(COEFFICIENT_LEXEM_HISTORY previous, string fieldName)
+        {
+            if (Array.IndexOf(VersionedFields, fieldName) < 0)
+            {
+                throw new ArgumentException("The field is not part of the versioned content.", nameof(fieldName));
+            }
+            if (previous == null)
+            {
+                return true;
+            }
+            if (!object.Equals(Fields[aCoefficientLexemID].Value, previous.Fields[aCoefficientLexemID].Value))
+            {
+                throw new ArgumentException("The history rows belong to different lexems.", nameof(previous));
+            }
+            return !object.Equals(Fields[fieldName].Value, previous.Fields[fieldName].Value);
+        }
+
         /// <summary>
         /// A null apartment routes the request to `BaseObject`, otherwise to the given apartment;
         /// `isNew` is passed through unchanged.
@@ -185,6 +243,16 @@
         public static readonly StepString sipChangeType = new StepString(pChangeType);
         public const string pChangeset = "Changeset";
         public static readonly StepString sipChangeset = new StepString(pChangeset);
+        /// <summary>
+        /// Fields that make up the recorded content of a lexem, in the order in which
+        /// `GetFieldsChangedSince` reports them.
+        /// </summary>
+        private static readonly string[] VersionedFields =
+        {
+            aCondition,
+            aCode,
+            aName
+        };
         public const string ObjectDescription = @"Условие применения коэффицента - история изменений";
         /// <summary>
         /// Entity name passed to the base class by the public constructor and by both `GetInstance`
